The cloud storage notices when the cloud copy of a save came from another device and differs from the local file, but only subclasses can ask about it, and nothing lets the game settle it. The player is never told, and the other device's copy can be lost without a choice being offered. The storage should tell the game which file is in conflict, through a public `fileConflictEvent` carrying the file name. It should also let the game settle the conflict either way: `ResolveWithLocal` keeps this device's file and sends it to the cloud, and `ResolveWithCloud` takes the cloud copy and reports it as restored.

Today a pull ends in OnCloudDataReady. It calls ReadCloudData, resets inConflict to false and, if the cloud copy has data, reads the local file of the same name. A missing local file is written from the cloud copy and fileRestoredEvent fires. Otherwise inConflict becomes true when the cloud copy carries a different device key and its bytes differ from the local bytes. That flag is all that is kept. IsInConflict is protected, so only subclasses can read it. The snapshot storage reads it inside PushToCloud, probably to decide how to write. The game never learns about the conflict, and the cloud bytes live only in savedDataCloud, which the next ReadCloudData probably replaces.

So the class detects the situation but leaves it open. The game has a single save it writes through WriteAllBytes. On its next save the local bytes are pushed over the other device's copy, and the player has no say. Where this storage has a clear job of its own, it is turning detection into a decision the game can make.

I want three things. The game should be told when a conflict is found. It should be able to keep the local file and make the cloud match it. It should be able to take the cloud file and make the local storage match it. The file name is the natural payload for the notice, matching fileRestoredEvent. So I add a public fileConflictEvent of type Action<string>, fired through the same Fire extension from EventExtension that fileRestoredEvent already uses. The two resolutions become public methods, ResolveWithLocal and ResolveWithCloud.

To resolve later, the storage has to remember what it found. I add two private fields, conflictName and conflictData. They are set from savedDataCloud at the moment the conflict is detected. I copy them rather than reading savedDataCloud again, because savedDataCloud belongs to the subclasses and may be replaced by a later read. A small private ClearConflict resets inConflict and both fields together. OnCloudDataReady calls it where it used to set inConflict to false. That keeps the old reset at the start of every pull and also drops a stale conflict when a pull finds nothing.

ResolveWithCloud writes the remembered bytes into the local storage under the remembered name and fires fileRestoredEvent with that name. I reuse that event instead of adding another one. For the game the outcome is the same as when a missing file is filled: the save on disk changed under it and has to be loaded again. The main controller already subscribes to it and calls LoadSave, so taking the cloud copy reloads the game with no further work. Nothing is pushed, because the cloud already holds those bytes.

ResolveWithLocal reads the current local bytes and pushes them the way WriteAllBytes does, with this device's key and the game's version. I move the building of CloudData out of WriteAllBytes into a private PushFile helper, and both paths call it. WriteAllBytes keeps its order: local write first, then the push. What it sends stays exactly what it sends today, so the stored cloud format does not change. I read the local file at resolution time rather than at detection time. The game may have saved in between, and keeping local should mean keeping what is on disk now. If the file has been deleted since, there is nothing to keep, so the method only clears the conflict and pushes nothing.

Both resolutions clear the conflict before they act. For ResolveWithLocal this matters because of the subclass. The snapshot storage checks IsInConflict inside PushToCloud. If the flag were still set, that push would probably be treated as a conflicting write again, even though the game has just chosen. Clearing first makes the push an ordinary one. For ResolveWithCloud the order matters less, but clearing first means a handler of fileRestoredEvent that asks the subclass about the conflict already sees it settled.

Both methods do nothing when there is no conflict. A dialog that fires twice, or a button pressed after a later pull found no conflict, then has no effect. Without that guard, ResolveWithCloud would write null bytes under a null name.

I leave WriteAllBytes alone with respect to the conflict state. I could clear the conflict when the game writes the conflicting file. But the subclass reads IsInConflict during that very push, and changing the flag there would change what the snapshot storage does today. For the same reason IsInConflict stays protected with the same meaning, apart from the new way to clear it. Its comment says the flag reflects the last pull. It now also has to say that a resolution clears it, so I fix that sentence. The class summary and the summary of OnCloudDataReady describe only the missing-file case, and both get the conflict case.

An example. The local device has key A and holds "save" with bytes {1, 2}. The cloud copy has name "save", key B and bytes {3}. Under the present lines, inConflict becomes true and nothing else happens. The game's next WriteAllBytes pushes its bytes and {3} is gone for good. Under the new lines, conflictName is "save" and conflictData is {3}, and fileConflictEvent fires with "save". If the game then calls ResolveWithCloud, the local "save" becomes {3}, the conflict clears, and fileRestoredEvent fires with "save", so the main controller reloads. If it calls ResolveWithLocal instead, {1, 2} is pushed with key A and no conflict flag set. When the cloud copy carries key A, or the bytes match, neither version flags a conflict and no event fires. A missing local file is still filled and reported exactly as before.

A test should pin down a few things. The event fires once, with the file name, only when the keys differ and the bytes differ. ResolveWithCloud writes the cloud bytes locally, fires fileRestoredEvent and pushes nothing. ResolveWithLocal pushes the current local bytes and sees IsInConflict false during the push. Both methods are no-ops without a conflict. A later pull without a conflict clears what an earlier one found.

@@ -5,16 +5,22 @@
 /// <summary>
 /// Keeps the game's files in the local storage handed to it and pushes each file written to the
 /// cloud, with this device's key and the game's version. When the cloud copy is ready, it fills a
-/// missing local file from it and fires fileRestoredEvent with the file's name.
+/// missing local file from it and fires fileRestoredEvent with the file's name. When the cloud copy
+/// came from another device and differs from the local file, it keeps that copy and fires
+/// fileConflictEvent with the file's name until the game keeps the local file (ResolveWithLocal) or
+/// takes the cloud copy (ResolveWithCloud).
 /// </summary>
 public abstract class CloudDataStorage : DataStorage
 {
 	public event Action<string> fileRestoredEvent;
+	public event Action<string> fileConflictEvent;
 	
 	protected CloudData savedDataCloud;
 	
 	private DataStorage localDataStorage;
 	private bool inConflict;
+	private string conflictName;
+	private byte[] conflictData;
 	
 	public CloudDataStorage(DataStorage localDataStorage)
 	{
@@ -32,7 +38,11 @@
 	public override void WriteAllBytes(string name, byte[] bytes)
 	{
 		localDataStorage.WriteAllBytes(name, bytes);
-		
+		PushFile(name, bytes);
+	}
+	
+	private void PushFile(string name, byte[] bytes)
+	{
 		CloudData cloudData = new CloudData(GetDeviceKey(), GameVersion.APP_VERSION);
 		cloudData.name = name;
 		cloudData.data = bytes;
@@ -66,7 +76,7 @@
 	
 	/// <summary>
 	/// True when, at the last pull, the cloud copy came from another device and differed from the
-	/// local file.
+	/// local file, and the conflict has not been resolved since.
 	/// </summary>
 	protected bool IsInConflict()
 	{
@@ -74,13 +84,61 @@
 	}
 	
 	/// <summary>
-	/// A local file that is missing is filled from the cloud copy.
+	/// Keeps the local file that is in conflict and pushes it to the cloud, replacing the copy from
+	/// the other device. Does nothing when there is no conflict.
+	/// </summary>
+	public void ResolveWithLocal()
+	{
+		if (!inConflict)
+		{
+			return;
+		}
+		
+		string name = conflictName;
+		ClearConflict();
+		
+		byte[] localData = localDataStorage.ReadAllBytes(name);
+		if (localData != null)
+		{
+			PushFile(name, localData);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the local file that is in conflict with the cloud copy and fires fileRestoredEvent
+	/// with the file's name. Does nothing when there is no conflict.
+	/// </summary>
+	public void ResolveWithCloud()
+	{
+		if (!inConflict)
+		{
+			return;
+		}
+		
+		string name = conflictName;
+		byte[] cloudData = conflictData;
+		ClearConflict();
+		
+		localDataStorage.WriteAllBytes(name, cloudData);
+		fileRestoredEvent.Fire(name);
+	}
+	
+	private void ClearConflict()
+	{
+		inConflict = false;
+		conflictName = null;
+		conflictData = null;
+	}
+	
+	/// <summary>
+	/// A local file that is missing is filled from the cloud copy. A cloud copy from another device
+	/// that differs from the local file is kept and fileConflictEvent fires with the file's name.
 	/// </summary>
 	protected void OnCloudDataReady()
 	{
 		ReadCloudData();
 		
-		inConflict = false;
+		ClearConflict();
 		if (savedDataCloud.data != null)
 		{
 			byte[] localData = localDataStorage.ReadAllBytes(savedDataCloud.name);
@@ -92,6 +150,12 @@
 			else
 			{
 				inConflict = savedDataCloud.deviceKey != GetDeviceKey() && !System.Linq.Enumerable.SequenceEqual(localData, savedDataCloud.data);
+				if (inConflict)
+				{
+					conflictName = savedDataCloud.name;
+					conflictData = savedDataCloud.data;
+					fileConflictEvent.Fire(conflictName);
+				}
 			}
 		}
 	}
